The full-screen quad is off by up to half a pixel, or slightly oversized, when the screen width or height is an odd number. World scale and position are derived from halved pixel counts that round down, and the centred quad on very large screens can end up one pixel wider or taller than the size its UVs were computed for. The quad should cover the camera view exactly at any resolution.

LateUpdate derives `scalar`, the world units per pixel, as `Camera.main.orthographicSize/(Screen.height/2)`. `Screen.height` is an int, so the halving is integer division and drops the remainder on odd heights. The same happens in the offset that places the mesh origin at the lower-left corner of the view, which uses `Screen.width/2` and `Screen.height/2`. Take an orthographic size of 5 at 1920x1081. The old `scalar` is 5/540 ≈ 0.009259. The bottom edge lands at camera.y − 540·scalar = camera.y − 5, which is right, but the top edge lands at camera.y − 5 + 1081·scalar ≈ camera.y + 5.0093. The quad overshoots the view at the top. With an odd width, the left edge is pulled in by half a pixel's worth of world units, because only 960 of 960.5 pixels are subtracted.

I am not going to round the screen size to an even number. The fix is to halve in floating point: `Screen.height/2f` and `Screen.width/2f`. With the same camera at 1081 high, `scalar` becomes 5/540.5 ≈ 0.0092507. The offset becomes 540.5·scalar = 5 exactly, so the quad spans camera.y − 5 to camera.y + 5. As a side effect, a one-pixel-high screen no longer divides by zero.

SetCoords has a related problem when the screen is larger than 1920x1200. It computes `padLeft` as `tooWide/2` in integers, then builds the right vertex at `Screen.width - padLeft`. At 2561 wide, `padLeft` is 320 and the quad spans 320 to 2241, which is 1921 pixels. The UV cropping right below was computed for a clamped width of 1920, so the image is stretched by a pixel. The same applies to `padBottom` on odd heights above 1200. I will make both pads floats computed with `/2f`, and build the far vertices as `padLeft + width` and `padBottom + height` using the clamped values. The quad then has exactly the size the UVs assume, and its margins are equal: 320.5 to 2240.5 at 2561 wide.

When the screen is at or below 1920x1200 the pads stay 0 and `width`/`height` equal `Screen.width`/`Screen.height`, so the vertices are identical to today's. At 2560 wide nothing changes either: the pad is 320 and the quad spans 320 to 2240. The padding comment stays correct for that example, and I will extend it to mention the odd case. The vertex array was already `Vector3`, so fractional pads need no other change. `width` and `height` are still ints, and the aspect calculation that casts them to float is untouched.

A test should check two things. First, at an odd height such as 1081 the quad's world-space top and bottom edges equal the camera position ± `orthographicSize`. Second, at 2561x1440 the mesh's vertex extents are exactly 1920 by 1200 pixels and centred on the screen.

@@ -38,27 +38,28 @@
 		
 		int width = Screen.width;
 		int height = Screen.height;
-		int padLeft = 0;
-		int padBottom = 0;
+		float padLeft = 0;
+		float padBottom = 0;
 		
 		// Beyond 1920x1200 the quad is centered with equal padding instead of filling the screen.
-		// At 2560 wide, padLeft is 320 and the quad spans 320 to 2240.
+		// At 2560 wide, padLeft is 320 and the quad spans 320 to 2240. Odd sizes keep the half
+		// pixel, so at 2561 wide the quad spans 320.5 to 2240.5 and stays exactly 1920 wide.
 		if(width > 1920){
 			int tooWide = width - 1920;
-			padLeft = tooWide/2;
+			padLeft = tooWide/2f;
 			width = 1920;
 		}
 		
 		if(height > 1200){
 			int tooTall = height - 1200;
-			padBottom = tooTall/2;
+			padBottom = tooTall/2f;
 			height = 1200;
 		}
 
 		newVertices[0] = new Vector3 (padLeft, padBottom, 0);
-		newVertices[1] = new Vector3 (Screen.width - padLeft, padBottom, 0);
-		newVertices[2] = new Vector3 (Screen.width - padLeft, Screen.height - padBottom, 0);
-		newVertices[3] = new Vector3 (padLeft, Screen.height - padBottom, 0);
+		newVertices[1] = new Vector3 (padLeft + width, padBottom, 0);
+		newVertices[2] = new Vector3 (padLeft + width, padBottom + height, 0);
+		newVertices[3] = new Vector3 (padLeft, padBottom + height, 0);
 		
 		
 		float aspectRatio = (float)width/(float)height;
@@ -108,8 +109,9 @@
 		// scalar is world units per pixel, so the pixel-sized mesh scales to the camera view. The
 		// position puts the mesh origin at the view's lower-left corner, one unit further along z
 		// than the camera unless useAbsoluteZ overrides it.
-		float scalar = Camera.main.orthographicSize/(Screen.height/2);
-		transform.localPosition = Camera.main.transform.position - new Vector3 (Screen.width/2 * scalar, Screen.height/2 * scalar, -1);
+		// Halving in floating point keeps odd screen sizes from over-scaling or shifting the quad.
+		float scalar = Camera.main.orthographicSize/(Screen.height/2f);
+		transform.localPosition = Camera.main.transform.position - new Vector3 (Screen.width/2f * scalar, Screen.height/2f * scalar, -1);
         if (useAbsoluteZ)
         {
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, absoluteZ);
